On the options screen, the full screen and software cursor switches and the music and sound volume sliders are built without any text that says what they control. A player sees two switches and two sliders and has to guess which is which. Each of the four should carry a readable caption that stays with its control. Their behaviour and every existing button should remain as they are.

The options controls get their behaviour in four OnChange calls: fscToggle goes to OnFullScreen, softCurs to OnSoftwareCursor, musicSlider to OnMusicVolume and soundSlider to OnSoundVolume. Nothing there gives any of them a text. The lines just after do set texts on other parts: each ship label gets its ship type's name and each lock sign gets a UILabel reading "Locked". So the wiring is complete while the wording is missing, and the control's purpose is only readable from the handler name in the code.

I want each caption to be a child of its control rather than a loose label beside it on the panel. That way it moves with the control, is hidden when the control is hidden, and cannot end up next to the wrong one if the panel's order changes. Adding a UILabel directly to the control, as the lock signs do, is the shorter route, but a slider or toggle already has its own component to present, and I would rather not mix a widget into the same object. The texts follow the handler names: "Full screen", "Software cursor", "Music volume" and "Sound volume".

Button already does most of what a caption needs: it makes an object with a UILabel and sets its text, then attaches a UIButton only if a handler is given. Calling it with no handler would work, but it would read as if a caption were something to press. I take the label-making part out into a small Label helper, let Button build on it, and add Caption on top for controls. Button keeps its signature, still returns the same object, and still adds the click only when a handler is passed.

For fscToggle, the present lines leave a toggle that calls OnFullScreen with no caption made for it; the new lines leave the same toggle and handler plus a child named "caption" whose UILabel reads "Full screen". For musicSlider the child reads "Music volume". A call such as Button(parent, "Exit", "Exit") gives an object named "Exit" with a UILabel reading "Exit" and no UIButton, both now and afterwards. All four captions can share the name "caption" because each sits under a different parent.

A test should build the menu and check that each of the four controls has exactly one "caption" child with the expected text, and that changing a control still reaches its handler. It should also check that a button with a handler has both its label text and one click delegate. One thing still has to be checked outside this code: whatever draws the screen probably shows labels nested under a toggle or slider, since lock signs are likewise plain labels, but that is worth confirming by opening the options screen.

@@ -90,6 +90,11 @@
 		SceneKit.OnChange(mm, "OnSoftwareCursor", mm.softCurs);
 		SceneKit.OnChange(mm, "OnMusicVolume", mm.musicSlider);
 		SceneKit.OnChange(mm, "OnSoundVolume", mm.soundSlider);
+		// A switch or slider shows only its state; the caption on it says what it sets.
+		Caption(mm.fscToggle, "Full screen");
+		Caption(mm.softCurs, "Software cursor");
+		Caption(mm.musicSlider, "Music volume");
+		Caption(mm.soundSlider, "Sound volume");
 		for (int i = 0; i < 6; i++) mm.shipLabels[i].text = ((GameManager.ShipType)i).ToString();
 		foreach (GameObject[] group in new[] { mm.modeLocks, mm.shipLocks, mm.contentLocks, mm.locks })
 			foreach (GameObject lockSign in group) lockSign.AddComponent<UILabel>().text = "Locked";
@@ -178,11 +183,27 @@
 		return icons.ToArray();
 	}
 
+	/// <summary>An object that shows the given text.</summary>
+	static GameObject Label(Transform parent, string name, string text)
+	{
+		GameObject go = SceneKit.Make(name, parent, typeof(UILabel));
+		go.GetComponent<UILabel>().text = text;
+		return go;
+	}
+
+	/// <summary>
+	/// Says what a control without a text of its own is for: a label under the control, so that it
+	/// moves and hides with it.
+	/// </summary>
+	static void Caption(Component control, string text)
+	{
+		Label(control.transform, "caption", text);
+	}
+
 	/// <summary>A labelled button; given a handler, a click (Submit on the chosen button) calls it on target.</summary>
 	static GameObject Button(Transform parent, string name, string text, MonoBehaviour target = null, string handler = null)
 	{
-		GameObject go = SceneKit.Make(name, parent, typeof(UILabel));
-		go.GetComponent<UILabel>().text = text;
+		GameObject go = Label(parent, name, text);
 		if (handler != null) go.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, handler));
 		return go;
 	}
